The output mode collection reads the display-mode list once, in two native calls, and any change to the list between those calls breaks it. If a monitor or mode appears after the count is taken, the second call reports that more data is available, and building the collection throws instead of reading the list again. A collection held by a caller also cannot be brought up to date after the display configuration changes. I want the list read reliably even while it is changing, and a public Refresh() that re-reads it. Enumerations that are running when Refresh() is called should fail clearly rather than return entries from two different lists.

Today the constructor asks `GetDisplayModeList` for the count with a null buffer, allocates a `DXGI_MODE_DESC` array of that size, and calls again to fill it. The result of the second call goes straight to `NativeMethods.CheckResult`. The existing comment already allows for the count shrinking between the calls. The case where it grows is not handled. In that case DXGI leaves the buffer as it is and returns `DXGI_ERROR_MORE_DATA` (0x887A0003), a failure HRESULT, so `CheckResult` probably throws and the whole collection is lost because of a race with the display driver.

Here is an example. The first call reports 6 modes. A monitor is attached, and the second call wants to write 8. At present the constructor throws from `CheckResult`. What it should do is start over, take a count of 8, fill 8 entries, and return a collection with `Count` 8. The fix is the documented DXGI pattern: repeat the count-then-fill pair until the fill call succeeds. I bound the repeats with a small constant, `MaxReadAttempts` of 4, so that a list that keeps changing cannot spin forever.

I move the reading into a private static `ReadModes(Output, Format)` that returns the finished array. A loop with `continue` is much clearer in its own method than inside the constructor, and the new `Refresh()` needs the same routine. Inside the `fixed` block, `continue` on `DXGI_ERROR_MORE_DATA` is legal and releases the pin. Each attempt allocates a fresh buffer sized from its own count. Every other result still goes to `CheckResult`, exactly as before. The note about the count possibly shrinking still holds, because the result array is sized from `count` after the second call.

There are two ways to retry. One keeps the old buffer and grows it. The other simply calls for the count again. I take the second. The count call is cheap, and it gives the exact size instead of a guess. If all attempts run out, I pass the last HRESULT to `CheckResult`. That way the caller gets the same exception it gets today for that code, only after the retries. A plain `InvalidOperationException` follows as a fallback, which also satisfies the compiler that every path returns or throws.

The empty case keeps its current behaviour. When the first count is 0, the second call is skipped and an empty array comes back. The old code reached the same result by pinning an empty array and building a zero-length `modes`. Returning early avoids the pointless pin.

Second, the collection is a snapshot. Callers hold on to it; one prints the first few modes and their count, and a test asserts a `Count` of 6. After a display change, the only way to get a fresh list today is to go back through the format indexer for a new object. Someone holding the collection has no way to update it. To make `Refresh()` possible, the collection keeps the `Output` and `Format` it was built from. `Refresh()` calls `ReadModes` with them and replaces `modes`. The constructor keeps its signature and accessibility, so the indexer that builds collections with `new OutputModeCollection(output, format)` still compiles and behaves as before.

Once the collection can change, the enumerator becomes a problem. It holds only an index, and `Current` reads `collection[currentIndex]` live. If a refresh shrinks the list from 6 modes to 4 while an enumerator sits at index 5, `Current` would throw an index error. With a list of the same length, it would silently hand out entries from the new list after entries from the old one. I follow the usual `List<T>` behaviour. The collection gets a `version` counter that `Refresh()` increments. Each enumerator records the version when it is created. `MoveNext`, `Reset` and `Current` throw `InvalidOperationException` once the versions differ.

Take the enumerator at index 1 of a 6-mode list. A `Refresh()` happens, and then `MoveNext` runs. Under the current code no refresh exists, so the question does not arise. Under the new code, `MoveNext` throws instead of moving to index 2 of whatever list is now present. An enumerator created after the refresh works normally.

The check sits in a small private `CheckVersion` helper inside the enumerator. The nested class can read the outer class's private `version` field, so the field does not need to be exposed. Wrap-around of the counter after 2^32 refreshes is harmless because only equality is compared.

For `Current`, I keep the comment about reading before the first `MoveNext` or after the last one. It is still true, because the array access is unchanged. I extend the comment to mention the refresh failure. The getter turns into a block so that it can call the check first. `Count` and the indexer read `modes` directly and need no change. They simply see the new array after a refresh.

The header comment says the modes are "fetched once when the collection is built". That is no longer true, so I rewrite it to describe the re-read, the bounded retry on more-data, and the enumerator failing after a refresh. I keep its description of the two-call read and the index-walking enumerator.

A test should use the fake output behind the existing count assertion. It should make the fill call return `DXGI_ERROR_MORE_DATA` once and then succeed with a larger list, and check that the collection ends up with the larger `Count`. It should also pin that a list which keeps growing ends in the exception from `CheckResult` after four attempts, that `Refresh()` picks up a changed list, and that an enumerator created before `Refresh()` throws on `MoveNext` while a new one enumerates the refreshed modes.

@@ -1,8 +1,10 @@
 /*
- * Lists the display modes an output offers for one format, fetched once when the collection is
- * built, and enumerates them. The native list is read with two calls: the first gets the count
- * with a null buffer, the second fills a buffer of that size. Each native entry becomes a
- * ModeDescription, and the nested enumerator walks the resulting array by index.
+ * Lists the display modes an output offers for one format, read when the collection is built and
+ * again on Refresh, and enumerates them. The native list is read with two calls: the first gets
+ * the count with a null buffer, the second fills a buffer of that size. If the list grows between
+ * the two calls, the second returns DXGI_ERROR_MORE_DATA and the read starts over, a bounded
+ * number of times. Each native entry becomes a ModeDescription, and the nested enumerator walks
+ * the resulting array by index, failing once the collection has been refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public class OutputModeCollection : IEnumerable<ModeDescription>
 	{
 		private ModeDescription[]			modes;
+		private Output						output;
+		private Format						format;
+		private int							version;
+
+		// Returned by the second call when the list grew after the count was taken.
+		private const int					DXGI_ERROR_MORE_DATA = unchecked((int)0x887A0003);
+		// How often the two calls are repeated before giving up on a list that keeps changing.
+		private const int					MaxReadAttempts = 4;
 
 		// non-generic IEnumerable
 		public virtual IEnumerator			BaseGetEnumerator()
@@ -29,26 +39,51 @@
 			return new Enumerator(this);
 		}
 		
-		internal unsafe						OutputModeCollection( Output output, Format format )
+		internal							OutputModeCollection( Output output, Format format )
 		{
-			uint count = 0;
-			int hr = output.DXGIOutput->GetDisplayModeList((DXGI_FORMAT)format, 0, &count, null);
-			NativeMethods.CheckResult(hr);
-			DXGI_MODE_DESC[] descs = new DXGI_MODE_DESC[count];
-			fixed ( DXGI_MODE_DESC* pDescs = descs )
+			this.output = output;
+			this.format = format;
+			modes = ReadModes(output, format);
+		}
+
+		/// <summary>Reads the mode list again, for instance after the display configuration changed.
+		/// Enumerators created before the call fail on their next use.</summary>
+		public void							Refresh()
+		{
+			modes = ReadModes(output, format);
+			version++;
+		}
+
+		private static unsafe ModeDescription[]	ReadModes( Output output, Format format )
+		{
+			int hr = 0;
+			for ( int attempt = 0; attempt < MaxReadAttempts; attempt++ )
 			{
+				uint count = 0;
+				hr = output.DXGIOutput->GetDisplayModeList((DXGI_FORMAT)format, 0, &count, null);
+				NativeMethods.CheckResult(hr);
 				// With no modes the second call is skipped, and the collection is empty.
-				if ( count != 0 )
+				if ( count == 0 )
+					return new ModeDescription[0];
+				DXGI_MODE_DESC[] descs = new DXGI_MODE_DESC[count];
+				fixed ( DXGI_MODE_DESC* pDescs = descs )
 				{
 					hr = output.DXGIOutput->GetDisplayModeList((DXGI_FORMAT)format, 0, &count, pDescs);
+					// The list grew after the count was taken; take the count again.
+					if ( hr == DXGI_ERROR_MORE_DATA )
+						continue;
 					NativeMethods.CheckResult(hr);
+					// count is taken after the second call, which may lower it, so the array holds
+					// only the entries written.
+					ModeDescription[] result = new ModeDescription[count];
+					for ( int i = 0; i < result.Length; i++ )
+						result[i] = new ModeDescription(pDescs + i);
+					return result;
 				}
-				// count is taken after the second call, which may lower it, so the array holds
-				// only the entries written.
-				modes = new ModeDescription[count];
-				for ( int i = 0; i < modes.Length; i++ )
-					modes[i] = new ModeDescription(pDescs + i);
 			}
+			// The list kept growing on every attempt: report the last result as before.
+			NativeMethods.CheckResult(hr);
+			throw new InvalidOperationException("The display mode list kept changing while it was read.");
 		}
 
 		public int							Count
@@ -65,6 +100,7 @@
 		{
 			protected	OutputModeCollection		collection;
 			protected   int						currentIndex;
+			protected	int						version;
 		
 			public		Enumerator( OutputModeCollection collection )
 			{
@@ -72,6 +108,7 @@
 				// Starting at -1 leaves Current invalid until MoveNext runs. With Count 2,
 				// MoveNext returns true at 0 and 1 and false at 2.
 				currentIndex = -1;
+				version = collection.version;
 			}
 			
 			/// <summary> Resource management</summary>
@@ -82,12 +119,20 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool				MoveNext()
 			{
+				CheckVersion();
 				return ++currentIndex < this.collection.Count;
 			}
 			
 			public virtual void				Reset()
 			{
+				CheckVersion();
 				currentIndex=-1;
+			}
+
+			private void		CheckVersion()
+			{
+				if ( version != this.collection.version )
+					throw new InvalidOperationException("The mode collection was refreshed; enumeration can not continue.");
 			}
 			
 			// non-Generic-IEnumerator
@@ -99,8 +144,12 @@
 			public virtual ModeDescription		Current
 			{
 				// Reads the collection by index, so Current before the first MoveNext or after the
-				// last throws from the array.
-				get { return this.collection[currentIndex]; }
+				// last throws from the array, and Current after a Refresh throws like MoveNext.
+				get
+				{
+					CheckVersion();
+					return this.collection[currentIndex];
+				}
 			}
 
 			//IDisposable-Part---------------------------------------------------
